A stock source carries its current quantity but not the least amount that should be on hand, so nobody previewing a purchase can tell from it whether the delivery is large enough.

Let a source optionally carry a minimum, and let it say how much is still missing now or after a given received quantity, and whether it is below the minimum. Give no figure when there is no minimum, when stock is not tracked, or when a variant draws on its product's stock or that is undecided.

Existing construction and deconstruction must keep working. The minimum counts in comparisons and printed text.

The record gives the preview a starting balance in StockQuantity, and its comment ties that balance to a projection with a range limit of plus or minus 999999999.999. That range only guards against absurd numbers. Nothing in the record says what a sensible balance would be, so a source holding 4 units looks the same whether the business wants 2 or 200 on the shelf. For a purchase, that is the most useful comparison to make, and the balance it needs is already here.

Two things are missing: a place to keep the minimum, and one agreed way to compare it with the balance. Carrying only the number would leave each reader to work out when the comparison is meaningful, and the flags make that less obvious than a subtraction. I want the rule to live beside StockQuantity, StockTrackingEnabled and UsesProductStock, since those decide the answer.

The minimum becomes an init-only nullable decimal called MinimumStockQuantity, with null as the default. I considered a fifteenth constructor parameter, which the existing optional ones suggest. An optional parameter is not harmless everywhere, though: C# refuses omitted optional arguments inside an expression tree, so a query projection that passes all fourteen values today would stop compiling. There is probably code that builds sources from a query, and I would rather not depend on there being none. A second constructor is no better, because a serializer that now finds a single constructor could face a choice.

Deconstruct stays at fourteen out parameters for the same reason. An extra one would break every positional pattern, and a longer overload would add a lot of text for a value that is easy to read by name. The cost is that the constructor and Deconstruct no longer cover every stored value. The comments on both therefore have to say so, and the comment at the top must stop claiming that equality compares exactly fourteen values.

The comparison itself is GetStockShortfall, which takes an optional received quantity, adds it to StockQuantity, and subtracts the sum from the minimum. It returns zero once the minimum is reached and null when the question does not apply. I keep those two apart on purpose: zero means the stock is sufficient, while null means the record has no basis for an opinion. IsBelowMinimumStock is the yes or no form, and it is built on the same method so the two cannot disagree.

Take a tracked source with no parent, a balance of 4 and a desired minimum of 10. Today the record can only report the 4, and the 10 has nowhere to go. With the new members, the shortfall is 6 before any delivery, 1 after receiving 5, and 0 after receiving 6. At exactly 10 the source is not below its minimum, because the check asks for a shortfall greater than zero. Receiving 20 also gives 0 rather than a negative surplus.

Variants need the most care. The resolver takes the parent as the inventory item when the selected variant's UsesProductStock is true and the variant itself when it is false, and it tests for null separately. The variant's own balance is therefore the right one only in the false case. I treat any source with a ParentProductId and a UsesProductStock other than false as having no balance of its own, so it returns null even if someone gave it a minimum. For example, a variant with a balance of 0, a minimum of 10 and UsesProductStock set to true gives null, not 10; the parent is the record to ask.

A source without a parent must not be caught by that rule. UsesProductStock defaults to null, so treating null alone as undecided would silence every plain source built from the first nine arguments. Checking ParentProductId first avoids this: with no parent there is no other balance to draw on, and the flag is ignored. StockTrackingEnabled is checked before either, since an untracked balance says nothing about what is on the shelf.

I leave IsActive and HasRecipe out of the rule. The amount missing is the same arithmetic for an inactive source, and a caller that wants to hide it can read the flag. Whether a product with a recipe should be restocked by purchase at all is a decision for the preview, not something I should settle inside a quantity helper. The comment on the new method names the cases that return null, so these omissions can be checked against it.

Units are the easiest thing to get wrong here. The balance and the minimum are both in the source's own unit, and the received quantity has to be too. The preview already reports stock_unit_changed when a line's base unit differs, and in that case a shortfall would mix units. The method cannot detect this from a bare decimal, so its comment asks for the source's unit, and the UnitId comment warns that a copy with another unit needs a new minimum.

Negative numbers follow from the subtraction and need no special branch. A balance of -2 with a minimum of 5 is short by 7, and a minimum of 0 is still useful because it reports any negative balance. A negative received quantity lowers the balance, which suits goods going back to a supplier. I do not validate the minimum on assignment, since the constructor stores its other quantities as given.

Because this is a record, the new property joins equality and the generated text, so two sources that differ only in their minimum are no longer equal, and the printed form gains a member. The helpers are methods rather than properties so that they add nothing further to that text. Tests should pin the 6, 1 and 0 results, the boundary at exactly the minimum, null for a missing minimum and for untracked stock, all three UsesProductStock states on a source with a parent, and a null flag on one without. One more should check that fourteen-argument construction and deconstruction still round-trip.

@@ -2,8 +2,9 @@
  * Holds one stock source as the purchase preview reads it: identity, name, unit, current quantity
  * and cost, plus flags about tracking, recipes and variants. The explicit constructor and the
  * matching Deconstruct give positional construction and deconstruction in the same fourteen-member
- * order, and the init-only properties allow `with` copies; as a sealed record, equality compares
- * all fourteen values.
+ * order, and the init-only properties allow `with` copies. The optional minimum stock quantity
+ * stays outside that order and is set by name, in an object initializer or a `with` copy. As a
+ * sealed record, equality compares the fourteen values and the minimum.
  */
 namespace DraviLin.Shared.Purchasing
 {
@@ -14,13 +15,15 @@
         public string Name { get; init; }
         /// <summary>
         /// Nullable; the preview compares it with a line's base unit and reports stock_unit_changed
-        /// when they differ.
+        /// when they differ. MinimumStockQuantity is counted in this unit as well, so a copy that
+        /// changes the unit needs a new minimum.
         /// </summary>
         public Guid? UnitId { get; init; }
         public string UnitSymbol { get; init; }
         /// <summary>
         /// Starting balance for the preview's projection, which flags stock_quantity_invalid for
-        /// values outside plus or minus 999999999.999.
+        /// values outside plus or minus 999999999.999. GetStockShortfall starts from the same
+        /// balance.
         /// </summary>
         public decimal StockQuantity { get; init; }
         /// <summary>
@@ -34,14 +37,22 @@
         public bool HasVariants { get; init; }
         public bool HasSharedVariantStock { get; init; }
         /// <summary>
-        /// A nullable bool, so null is a separate state from false.
+        /// A nullable bool, so null is a separate state from false. A source with a parent product
+        /// counts as holding its own stock only when this is false.
         /// </summary>
         public bool? UsesProductStock { get; init; }
         public Guid? ParentProductId { get; init; }
+        /// <summary>
+        /// The least quantity that should be on hand, in the source's own unit. Null, the default,
+        /// means that no minimum is set. It is not a constructor parameter, so it has to be set by
+        /// name.
+        /// </summary>
+        public decimal? MinimumStockQuantity { get; init; }
 
         /// <summary>
         /// The last five parameters are optional, so a source with no recipe, variants or parent
-        /// can be built from the first nine.
+        /// can be built from the first nine. MinimumStockQuantity is left null here; set it in an
+        /// object initializer after the arguments.
         /// </summary>
         public PurchaseDocumentStockSource(
             PurchaseStockKind Kind,
@@ -77,7 +88,7 @@
 
         /// <summary>
         /// The out parameters follow the constructor's order, so positional patterns line up with
-        /// the construction arguments.
+        /// the construction arguments. MinimumStockQuantity is not among them and is read by name.
         /// </summary>
         public void Deconstruct(
             out PurchaseStockKind Kind,
@@ -110,5 +121,42 @@
             UsesProductStock = this.UsesProductStock;
             ParentProductId = this.ParentProductId;
         }
+
+        /// <summary>
+        /// Returns how much is still missing to reach MinimumStockQuantity once receivedQuantity
+        /// has been added to the current balance, or zero when the minimum is reached. The received
+        /// quantity must be in the source's own unit; a negative one lowers the balance.
+        /// Returns null when no minimum is set, when stock is not tracked, and for a variant that
+        /// uses its product's stock or has not settled whether it does.
+        /// </summary>
+        public decimal? GetStockShortfall(decimal receivedQuantity = 0m)
+        {
+            if (MinimumStockQuantity == null || !HoldsOwnStock())
+            {
+                return null;
+            }
+
+            decimal shortfall = MinimumStockQuantity.Value - (StockQuantity + receivedQuantity);
+            return shortfall > 0m ? shortfall : 0m;
+        }
+
+        /// <summary>
+        /// True only when GetStockShortfall reports a missing quantity; a balance equal to the
+        /// minimum is enough, and a source without a shortfall figure is never below it.
+        /// </summary>
+        public bool IsBelowMinimumStock(decimal receivedQuantity = 0m)
+        {
+            return GetStockShortfall(receivedQuantity) > 0m;
+        }
+
+        /// <summary>
+        /// Without a parent product there is no other balance to draw on, so UsesProductStock only
+        /// matters for variants.
+        /// </summary>
+        private bool HoldsOwnStock()
+        {
+            return StockTrackingEnabled
+                && (ParentProductId == null || UsesProductStock == false);
+        }
     }
 }
